When the engine fails to list an endpoint's codecs while the endpoint wrapper is being built, the parameter wrappers created just before are abandoned undisposed. Each still holds a retained native parameter, so those native objects leak. The failed construction should release them before the error reaches the caller.

The constructor first asks the engine for the endpoint's parameters. For each vector entry it increments the retain count and hands the parameter to a new albetecConfigurationParameterImp. It then asks for the codecs through check, which throws on a nonzero result. The comment above that call already admits the weakness: if the codec query fails, the parameter wrappers exist but are never disposed. Because the constructor throws, the caller never gets an object to dispose. Dispose and deinit never run, and the retain taken for each parameter is probably never dropped.

deinit already knows how to dispose the parameters safely. It nulls each slot before calling Dispose, so a repeated pass skips it. Rather than copy that loop into the constructor, I want a small private helper holding exactly that loop. deinit calls it where the loop stood, so its behaviour is unchanged. The constructor calls it from a catch around the codec query and then rethrows with a bare throw, so the original albetecConfigurationException, with its error and endpoint argument, reaches the caller untouched. I am not disposing the native endpoint itself on this path. The caller in the configuration code hands the endpoint in directly, and whether it expects to keep ownership when construction fails still has to be checked. Releasing it here could risk a double free.

After disposing, the constructor also clears the parameters list. The exception carries `this`, so a handler could reach the half-built object. An empty list is safer there than one full of nulls or disposed wrappers. No other path changes. A successful construction never enters the catch, and deinit still nulls slots and keeps the list length.

As an example, take an endpoint with three parameters whose codec query returns nonzero. Today the three wrappers each keep one extra reference on their native parameter, and nothing ever releases those references. With the change, all three are disposed, the list ends empty, and the same exception is thrown. A test should force the codec query to fail and check that each parameter's retain count returns to its value before construction.

@@ -57,9 +57,16 @@
             // Nulled before the second query, so the out pointer does not still hold the released
             // vector.
             vector = null;
-            // A failure here throws after the parameter wrappers already exist; they are not
-            // disposed on this path.
-            check(NativeMethods.albetecNativeConfigurationEndpointCodecs(endpoint, &vector));
+            // A failure here throws after the parameter wrappers already exist, so they are
+            // disposed before the exception goes on; otherwise nothing would drop their references.
+            try {
+                check(NativeMethods.albetecNativeConfigurationEndpointCodecs(endpoint, &vector));
+            }
+            catch {
+                disposeParameters();
+                parameters.Clear();
+                throw;
+            }
             count = NativeMethods.pbVectorLength(vector);
             for (long i = 0; i < count; i++) {
                 // The vector entry is cast straight to a codec pointer, unlike parameters, which
@@ -215,9 +222,11 @@
             check(result);
         }
     
-        unsafe private void deinit() {
-            // Each slot is nulled before disposal, so a repeated deinit skips it; the lists keep
-            // their length.
+        /// <summary>
+        /// Disposes every parameter wrapper. Each slot is nulled before disposal, so a repeated
+        /// call skips it; the list keeps its length.
+        /// </summary>
+        private void disposeParameters() {
             for (int i = 0; i < parameters.Count; i++) {
                 albetecConfigurationParameter parameter = parameters[i];
                 parameters[i] = null;
@@ -225,6 +234,12 @@
                     parameter.Dispose();
                 }
             }
+        }
+
+        unsafe private void deinit() {
+            // Each slot is nulled before disposal, so a repeated deinit skips it; the lists keep
+            // their length.
+            disposeParameters();
             // Codecs are disposed after the parameters, each dropping its own native reference.
             for (int i = 0; i < codecs.Count; i++) {
                 albetecConfigurationCodec codec = codecs[i];
